The header parser in AddressList repeats the same checks in several places. Each separator case tests on its own whether the parser is inside quotes, and the choice between creating an Address or an AddressGroup is written out twice. Rules that belong together are spread across the loop, so a later change can easily fix one spot and miss the other. Simplify the parsing code without changing what any header parses to.

Decode walks the trimmed input one character at a time and builds up Current. Once backslash escapes are dealt with, a switch handles each character. The ':', ',' and ';' cases each start with a test of InsideQuote. When the parser is inside quotes, all three fall back to appending the character, which is also what the default case does. Only the '"' case really needs to know about quotes, because it toggles the flag. After the switch, the text that is left over is turned into an AddressGroup or an Address depending on GroupMode. The ';' case makes exactly the same choice with its own copy of the if/else. The quoting rule is therefore stated three times, and the group-or-address rule twice.

I plan to handle quotes once, before the switch. While InsideQuote is set, every character other than '"' is appended and the loop moves on to the next character. The quote character still reaches the switch and toggles the flag as before. With that in place, the separator cases lose their outer if/else and keep only the logic for outside quotes. I considered folding the quote state into CanSplit, next to the backslash handling. I decided against it, because the closing quote has to reach the switch, so a simple flag would not fit. The group-or-address choice goes into a small private helper that takes the collected text and the GroupMode value. The ';' case and the end-of-input flush both call it, and the non-group comma path uses it as well.

I have to keep the current behaviour exactly. The ';' case today adds an item even when Current is empty, so "a@b;;c@d" produces Address("a@b"), Address("") and Address("c@d"). The helper therefore does no length check of its own. The comma path and the final flush keep their Current.Length > 0 guards as they are. In the ';' case I set GroupMode to false unconditionally. That is harmless, because in the non-group branch it was already false. The escape handling above the switch stays as it is, so a backslash inside quotes is still kept along with the character after it. The items added to the list are the same Address and AddressGroup objects as before, so GetRecipients and callers that build an AddressList from a header string, such as the group parsing, probably notice nothing.

Here are two inputs that should behave the same before and after. For "\"Doe, John\" <j@x>, a@b", the quoted comma is appended in both versions, and the result is Address("Doe, John <j@x>") followed by Address(" a@b"). For "Team: a@x, b@x; c@y", the colon switches on group mode and the commas inside the group are kept. The semicolon produces AddressGroup("Team: a@x, b@x"), and the tail becomes Address(" c@y").

A test should pin these cases down: quoted commas, colons and semicolons; a group followed by plain addresses; a group left open at the end of the input, which should still be flushed as an AddressGroup; and the empty entry between two semicolons.

@@ -98,44 +98,32 @@
 				BackSlashFound = false;
 				// Split 
 				if (CanSplit) {
+					// inside quotes every character but the closing quote is kept as it stands
+					if (InsideQuote && SplitChar != '"') {
+						Current.Append(SplitChar);
+						continue;
+					}
 					switch(SplitChar) {
 						case ':':
-							if (! InsideQuote) {
-								GroupMode = true;
-							}
+							GroupMode = true;
 							Current.Append(SplitChar);
 							break;
 						case ',': 
-							if (! InsideQuote) {
-								if (GroupMode) {
-									Current.Append(SplitChar);
-								} 
-								else {
-									// nothing stands before the comma that follows a group's semicolon
-									if (Current.Length > 0) {
-										Add(new Address(Current.ToString()));
-									}
-									Current.Length = 0;
-								}
+							if (GroupMode) {
+								Current.Append(SplitChar);
 							} 
 							else {
-								Current.Append(SplitChar);
+								// nothing stands before the comma that follows a group's semicolon
+								if (Current.Length > 0) {
+									AddEntry(Current.ToString(), false);
+								}
+								Current.Length = 0;
 							}
 							break;
 						case ';': 
-							if (! InsideQuote) {
-								if (GroupMode) {
-									Add(new AddressGroup(Current.ToString()));
-									GroupMode = false;
-								} 
-								else {
-									Add(new Address(Current.ToString()));
-								}
-								Current.Length = 0;
-							} 
-							else {
-								Current.Append(SplitChar);
-							}
+							AddEntry(Current.ToString(), GroupMode);
+							GroupMode = false;
+							Current.Length = 0;
 							break;
 						case '"':
 							InsideQuote = ! InsideQuote;
@@ -150,15 +138,22 @@
 			}
 
 			if (Current.Length > 0) {
-				if (GroupMode) {
-					Add(new AddressGroup(Current.ToString()));
-				}
-				else {
-					Add(new Address(Current.ToString()));
-				}
+				AddEntry(Current.ToString(), GroupMode);
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Adds the collected text as an AddressGroup when it follows a group's colon, otherwise as an Address.
+		/// </summary>
+		private void AddEntry(string Entry, bool Group) {
+			if (Group) {
+				Add(new AddressGroup(Entry));
+			}
+			else {
+				Add(new Address(Entry));
+			}
 		}
 
 		string IAddress.Encode() {
